The rush count picker ignores the player's energy until OK is pressed. Max grabs every remaining and free run, and Add keeps counting up, even when the energy can only pay for a few runs. Only then does the energy alert appear, and the player has to step back down with the minus button to a count they can actually afford. The picker should never go past what current energy covers. Add and Max should stop at that limit, and hitting the limit should offer the existing buy-energy alert instead of a count that is bound to be refused.

Right now the selector only knows two pools: `remainderCount` (the displayable remaining rushes) and `FreeCount`. `AddRushCount` takes one unit from `remainderCount` while it is non-zero, then from `FreeCount`. `SetMaxCount` pours both pools into `setCount` at once and zeroes them. Energy appears only in `ShowRushPanel`. There it compares `PlayerConfig.UserBasic.energy` with the stage's `energy` times `setCount` and, if short, opens `AlertController.ErrorTwoBtn` with the first `AlertInfo` text and `ShowBuyEnergy` as the action. So the one limit every rush actually has is checked last, after the player has already built a count.

Take a stage costing 6 energy, a player with 20 energy, 5 remaining and 2 free. Max gives `setCount` 7 with both pools at 0. OK then compares 20 with 42 and shows the energy alert. The player can afford 3, so they have to press minus four times to reach it. Max is also the only quick way to the largest count, so it sends players to a refusal most of the time they are short of energy.

What I want is a single number, the count the selection may still grow by. It is bounded by the two pools and by energy. I'll compute what energy pays for as the player's energy divided by the stage cost, which floors for non-negative values. Then I take what is left after `setCount`, capped by `remainderCount + FreeCount` and floored at 0. I read energy live from `PlayerConfig.UserBasic.energy` every time instead of caching it when the panel opens. That way, once the player buys energy through the alert, the next Add or Max sees the new total without anything having to refresh the panel.

The stage cost comes from the same lookup `ShowRushPanel` already does: `SystemConfig.StageList[stageID]` cast to `SystemStruct.Stage`, with `energy` parsed as an int. The panel's `stageID` is set by the stage panel before it is used, so Add and Max can rely on it the same way OK does. A stage with energy 0 or less would mean a division by zero. Such a stage costs nothing, so energy places no limit on it, and I'll treat it as unlimited (`int.MaxValue`). Subtracting `setCount` from that cannot overflow, since `setCount` never goes below 0.

Add keeps its current early return when both pools are empty. That case is about the pools, not about energy, and showing an energy alert there would be misleading. After that check, if the addable count is 0, the only remaining reason is energy. So Add opens the energy alert and leaves the count alone. Otherwise it draws exactly as before. The comment about 2 remaining and 1 free giving three presses still holds, but only when energy covers three runs, and I'll say so in the comment.

Max has to change more. It can no longer take everything. It takes the addable amount, and it has to take it in the same order Add uses: `remainderCount` first, then `FreeCount`. That ordering matters because of how `SubtractRushCount` refunds. It compares `FreeCount` with the `oldFreeCount` snapshot taken in `SetTips`. If nothing free has been spent, the refund goes to `remainderCount`; otherwise it goes to `FreeCount`. That works only if free units are spent strictly after remaining ones, which is always true today because Max empties everything. A partial Max that took free units first, or split them differently, would break it.

In the example (cost 6, energy 20, 5 remaining, 2 free), the new Max adds 3, all from `remainderCount`. That leaves 2 remaining, 2 free, `setCount` 3. Another Add or Max now shows the energy alert. A Subtract sees `FreeCount` 2 equal to the snapshot 2 and refunds to `remainderCount`, giving 3 remaining and `setCount` 2, which is the right pool. With 60 energy instead, the player can afford 10 runs and the pools hold only 7. Max then gives exactly what it gives today: 7 selected, both pools at 0. A minus press then returns a free unit first, because `FreeCount` 0 differs from 2.

When Max can add nothing, it should behave like Add. If both pools are empty it does nothing. If the pools still hold something but energy is the limit, it shows the energy alert. Today Max with empty pools still rewrites the three labels with the same values. Skipping that rewrite changes nothing on screen, except that in the unlimited mode `SetTips` may have put different text in `lblSYCS`, and an empty-pool Max used to overwrite it with the numeric format. Leaving that text alone is, if anything, better.

The alert call is now needed in three places: Add, Max and OK. I'll move it into one small method that `ShowRushPanel` also uses, so the text key and the `ShowBuyEnergy` hookup stay identical. That method also needs a guard. Pressing Add at the limit several times would otherwise stack alerts, and `UIAlertGo` would point only at the newest, so `ShowBuyEnergy` would destroy just one of them. I'll have it return early when `UIAlertGo` is still alive, using the same bool conversion `ShowBuyEnergy` relies on, which is false for both null and destroyed objects. The one visible difference for OK is that pressing it while an energy alert is already open no longer opens a second copy.

I'm keeping the energy check in `ShowRushPanel` rather than removing it. Energy can change while the panel is open through other code paths, and that check is the last line before the request goes out. Its comment about stage energy times `setCount` stays accurate.

The three label writes (`lblSettingNum`, `lblSYCS` with the fifth `StageInfo` format, `lblFreeCount` with the fifth `StageLbl` format) are currently copied into Add, Subtract and Max. Max now needs them to show the actual `FreeCount` rather than a literal "0", because a capped Max can leave free units behind. So I'll collect them into one refresh method and call it from all three places. The text each label gets stays the same as today for every case the old code reached.

I considered a simpler route: leave Max as it is and clamp `setCount` on OK, silently cutting it to what energy affords. But that would need to hand units back to the pools in the right order, and it would send a different `times` value than the one on screen. The player should see the real count before confirming. Another option was disabling the buttons. But these are `UIEventListener`s with no enabled state handled anywhere in this panel, and the alert already gives a path to buying energy.

A test should fix the examples above: cost 6 with 20 energy, where Max gives 3 from remaining, the next Add alerts, and Subtract refunds to remaining. It should cover 60 energy, where Max matches the old full sweep. It should cover both pools empty, where Add and Max are silent with no alert. It should cover a zero-cost stage, where energy never limits. And after raising `UserBasic.energy` while the panel is open, Add should succeed again without reopening the panel.

@@ -75,16 +75,53 @@
         }
     }
 
-    void SetMaxCount(GameObject go)
-    {
-        MusicCtrl.PlayEffect("button");
-        setCount += remainderCount;
-        setCount += FreeCount;
-        remainderCount = 0;
+    // Number of rushes the player's current energy pays for on this stage. Read live, so energy
+    // bought while the panel is open counts on the next press. A stage costing 0 is not limited.
+    int GetAffordableCount()
+    {
+        SystemStruct.Stage stageObj = (SystemStruct.Stage)SystemConfig.StageList[stageID];
+        int stageEnergy = int.Parse(stageObj.energy);
+        if (stageEnergy <= 0)
+            return int.MaxValue;
+        return int.Parse(PlayerConfig.UserBasic.energy) / stageEnergy;
+    }
+
+    // How many more rushes may be selected: bounded by remainderCount plus FreeCount and by what
+    // energy still covers beyond setCount. Cost 6 with 20 energy and setCount 0 gives 3.
+    int GetAddableCount()
+    {
+        int addable = GetAffordableCount() - setCount;
+        int pool = remainderCount + FreeCount;
+        if (addable > pool)
+            addable = pool;
+        return addable < 0 ? 0 : addable;
+    }
+
+    void RefreshCountLabels()
+    {
         lblSettingNum.text = setCount.ToString();
         lblSYCS.text = string.Format(ChineseConfig.StageInfo[UIClass.LanguangType][5], remainderCount.ToString());
-        lblFreeCount.text = string.Format(ChineseConfig.StageLbl[UIClass.LanguangType][5], "0");
-        FreeCount = 0;
+        lblFreeCount.text = string.Format(ChineseConfig.StageLbl[UIClass.LanguangType][5], (FreeCount).ToString());
+    }
+
+    void SetMaxCount(GameObject go)
+    {
+        MusicCtrl.PlayEffect("button");
+        int addable = GetAddableCount();
+        if (addable == 0)
+        {
+            // Both pools empty: nothing to do. Otherwise energy is what stops the selection.
+            if (remainderCount + FreeCount > 0)
+                ShowEnergyAlert();
+            return;
+        }
+        // Same order as AddRushCount, remainderCount first and then FreeCount, so that
+        // SubtractRushCount still refunds into the right pool.
+        int fromRemainder = addable < remainderCount ? addable : remainderCount;
+        remainderCount -= fromRemainder;
+        FreeCount -= addable - fromRemainder;
+        setCount += addable;
+        RefreshCountLabels();
     }
 
     void AddRushCount(GameObject go)
@@ -92,10 +129,17 @@
         MusicCtrl.PlayEffect("button");
 
         // Counts come from remainderCount first and from FreeCount only once it is zero. With 2
-        // remaining and 1 free, three presses give setCount 3 and empty both pools, and a fourth
-        // press does nothing.
+        // remaining and 1 free, and energy for at least three runs, three presses give setCount 3
+        // and empty both pools, and a fourth press does nothing.
         if (remainderCount == 0 && FreeCount == 0)
             return;
+
+        // The pools are not empty, so a zero here means energy covers no further run.
+        if (GetAddableCount() == 0)
+        {
+            ShowEnergyAlert();
+            return;
+        }
 
         setCount++;
         if (remainderCount == 0)
@@ -107,10 +151,7 @@
             remainderCount--;
         }
 
-        lblSettingNum.text = setCount.ToString();
-
-        lblSYCS.text = string.Format(ChineseConfig.StageInfo[UIClass.LanguangType][5], remainderCount.ToString());
-        lblFreeCount.text = string.Format(ChineseConfig.StageLbl[UIClass.LanguangType][5], (FreeCount).ToString());
+        RefreshCountLabels();
     }
 
     void SubtractRushCount(GameObject go)
@@ -133,10 +174,7 @@
             FreeCount++;
         }
 
-        lblSettingNum.text = setCount.ToString();
-
-        lblSYCS.text = string.Format(ChineseConfig.StageInfo[UIClass.LanguangType][5], remainderCount.ToString());
-        lblFreeCount.text = string.Format(ChineseConfig.StageLbl[UIClass.LanguangType][5], (FreeCount).ToString());
+        RefreshCountLabels();
     }
 
     void ShowRushPanel(GameObject go)
@@ -148,7 +186,7 @@
         // Total cost is stage energy times setCount, for example 6 × 5 = 30 needed.
         if (int.Parse(PlayerConfig.UserBasic.energy) < int.Parse(stageObj.energy) * setCount)
         {
-            UIAlertGo = AlertController.ErrorTwoBtn(ChineseConfig.AlertInfo[UIClass.LanguangType][0], new UIEventListener.VoidDelegate(ShowBuyEnergy));
+            ShowEnergyAlert();
             return;
         }
         // Coins before the request, so BeginStart can report only what the raid added.
@@ -166,6 +204,15 @@
             string ex = string.Format(ChineseConfig.AlertInfo[UIClass.LanguangType][4], SystemConfig.ChargesInfo.BagExpansion);
             AlertController.ErrorTwoBtn(ex, new UIEventListener.VoidDelegate(MainSceneContoller.Instance.BuyBag), null, ChineseConfig.ErrorBtnName[UIClass.LanguangType][5]);
         }
+    }
+
+    // Shared by Add, Max and OK. While an energy alert is still open, no second one is stacked
+    // on top of it.
+    void ShowEnergyAlert()
+    {
+        if ((bool)UIAlertGo)
+            return;
+        UIAlertGo = AlertController.ErrorTwoBtn(ChineseConfig.AlertInfo[UIClass.LanguangType][0], new UIEventListener.VoidDelegate(ShowBuyEnergy));
     }
 
     void ShowBuyEnergy(GameObject go)
